Looking up a list view column by its header text only succeeds when the text matches exactly, character for character and case included. The dialogs pass localized header captions, and a translation that differs from the header only in letter case makes the lookup quietly return nothing, so the column never gets its width, template or sorting. Callers should be able to ask for a case-insensitive (or culture-aware) match when they need one, in both the plain lookup and the lookup that also returns the header. Existing calls must keep matching exactly as they do today.

Both GetColumn overloads walk the columns of the GridView behind a ListView and compare a header value with the requested text using the static object Equals. In the first overload that comparison runs up to twice per column: once against column.Header itself, so a plain string header can match, and once against the Content of a GridViewColumnHeader. The second overload, which also hands back the header through an out parameter, only does the GridViewColumnHeader comparison. In every case the static Equals boils down to ordinal, case-sensitive string equality when both sides are strings.

That is the whole problem. The callers build the content with a localization call, such as L("Plot Summary") or L("Release Date"), while the header text probably comes from XAML or from the same translation table by another path. If the two disagree only in case, say "Plot summary" in the header and "Plot Summary" from the lookup, nothing matches and the method returns null. The first overload documents a null result as "no column matched" rather than an error, so the caller gets no sign that anything went wrong. It simply skips whatever it meant to do with the column.

What I want is an option, not a change of default. Both overloads get a trailing optional StringComparison parameter that defaults to StringComparison.Ordinal. A caller that passes nothing gets today's behaviour. A caller that wants tolerance passes OrdinalIgnoreCase or CurrentCultureIgnoreCase. Using the framework's own StringComparison, rather than a bool "ignore case" flag, lets a caller choose culture rules too, and it reads the same way as string.Equals, which I will use underneath.

Putting the parameter last is required for the out overload, because optional parameters have to follow the required out parameter. It also keeps overload resolution the same: a call with a ListView and a string still binds only to the first overload, since the second needs an out argument. Every existing two-argument call keeps compiling and keeps its meaning.

There are three places that compare today, so I want the comparison in one private helper instead of copying the same null-and-string logic three times. The helper takes the header value as object, the content and the comparison. When the value is a string and the content is not null, it returns string.Equals(text, content, comparison). In every other case it falls back to the same static Equals the code uses now. That fallback matters. A null content still matches a null header or a header whose Content is null, exactly as the current comment promises. A non-string header object is still compared through its own Equals. And a string header against a null content still fails. With Ordinal, string.Equals gives the same answer the static Equals gives for two strings, so the default path really is unchanged and not just approximately unchanged.

The comments need care too. The first loop's comment says a header that "is the string itself" matches, which stays true but should mention that the chosen comparison applies. The inner comment says the static Equals compares strings by value. Once the helper does the comparing, that sentence would be false, so I rewrite it to say that the strings are compared with the requested comparison and that null still matches null. The XML docs of both methods get a param entry for the new argument.

Some things stay as they are on purpose. The out overload still ignores plain string headers, because it has to return a GridViewColumnHeader and a string header has none to give. Widening that would be a different change with different consequences for callers. The first-match rule also stays. If case-insensitive matching finds two columns whose captions differ only in case, the earlier one wins, just as an exact duplicate would win today. I will not validate the enum up front. string.Equals already throws ArgumentException for an undefined StringComparison the moment it compares two strings, and an extra check would add a new exception path for lists that contain no string headers at all.

Two examples. Take a column whose header is the string "Plot summary" and a lookup with content "Plot Summary". Today the static Equals returns false for the header check, a string header gets no content check, and GetColumn returns null. After the change the default call still returns null. A call that passes StringComparison.OrdinalIgnoreCase reaches string.Equals with ignore-case and returns that column. Now take a GridViewColumnHeader whose Content is null, looked up with content null. Today Equals(null, null) is true and the column is returned. After the change the helper sees that value is not a string, falls back to Equals, and still returns the column, whatever comparison is passed.

Tests should pin down four things. First, an exact match is found under the default for both overloads. Second, a case-only difference is missed under the default and found under OrdinalIgnoreCase, and in the out overload the header is set only in the second case. Third, null content still matches a null header Content under any comparison. Fourth, a non-matching lookup still returns null and leaves the out header null. A test with two columns differing only in case should confirm that the first one is returned under the ignore-case option.

@@ -9,8 +9,9 @@
         /// <summary>Get a column with its header as content text.</summary>
         /// <param name="lv">The lv.</param>
         /// <param name="content">The content.</param>
+        /// <param name="comparison">The comparison used when a header and the content are both strings.</param>
         /// <returns>The column.</returns>
-        public static GridViewColumn GetColumn(ListView lv, string content)
+        public static GridViewColumn GetColumn(ListView lv, string content, StringComparison comparison = StringComparison.Ordinal)
         {
             if (lv == null)
             {
@@ -26,8 +27,8 @@
             foreach (GridViewColumn column in view.Columns)
             {
                 // A header that is the string itself matches, as does a GridViewColumnHeader
-                // whose Content is that string.
-                if (Equals(column.Header, content))
+                // whose Content is that string, both under the requested comparison.
+                if (MatchesContent(column.Header, content, comparison))
                 {
                     return column;
                 }
@@ -35,9 +36,9 @@
                 var header = column.Header as GridViewColumnHeader;
                 if (header != null)
                 {
-                    // The static Equals compares strings by value, and a null content matches a
-                    // header whose Content is null.
-                    if (Equals(header.Content, content))
+                    // Strings are compared with the requested comparison, and a null content
+                    // matches a header whose Content is null.
+                    if (MatchesContent(header.Content, content, comparison))
                     {
                         return column;
                     }
@@ -53,8 +54,9 @@
         /// <param name="lv">The lv.</param>
         /// <param name="content">The content.</param>
         /// <param name="header">The header.</param>
+        /// <param name="comparison">The comparison used when a header content and the content are both strings.</param>
         /// <returns>The column given the content.</returns>
-        public static GridViewColumn GetColumn(ListView lv, string content, out GridViewColumnHeader header)
+        public static GridViewColumn GetColumn(ListView lv, string content, out GridViewColumnHeader header, StringComparison comparison = StringComparison.Ordinal)
         {
             if (lv == null)
             {
@@ -74,7 +76,7 @@
                 var columnHeader = column.Header as GridViewColumnHeader;
                 if (columnHeader != null)
                 {
-                    if (Equals(columnHeader.Content, content))
+                    if (MatchesContent(columnHeader.Content, content, comparison))
                     {
                         header = columnHeader;
                         return column;
@@ -85,5 +87,22 @@
             header = null;
             return null;
         }
+
+        /// <summary>Compare a header value with the content text.</summary>
+        /// <param name="value">The header or header content.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="comparison">The comparison applied when both are strings.</param>
+        /// <returns>True if the value matches the content.</returns>
+        private static bool MatchesContent(object value, string content, StringComparison comparison)
+        {
+            var text = value as string;
+            if (text != null && content != null)
+            {
+                return string.Equals(text, content, comparison);
+            }
+
+            // Anything else keeps the plain Equals behaviour, so null matches null only.
+            return Equals(value, content);
+        }
     }
 }
